Players can lose ad rewards they have already earned. If a rewarded video or offerwall fails to open while an earlier one still awaits its reward, the earlier caller's callback is forgotten. A callback that starts the next ad has its new callback wiped. An offerwall reward arriving when nobody waits is dropped silently. A failed show should leave earlier callbacks pending, and a callback should be used up as it starts running. Positive offerwall rewards without a taker should be kept for the session, totalled per currency, announced, and open to query, collecting or discarding by game code.

The reward handling keeps one pending callback per ad type in a static event field, and that field is treated as if only one show could ever be in play. ShowRewardedVideo writes the new action into OnRewardedInterstitialComplete before it asks the adapter, and on failure it writes null. ShowOfferwall does exactly the same with OnOfferwallComplete. Null is only the right value to go back to when nothing was pending beforehand, and neither method checks that.

A concrete sequence shows the loss. The result menu calls ShowRewardedVideo with OnInsuranceVideoWatched and, as I know that call, it ignores the returned bool. Suppose that show succeeds and, before the completion arrives, a second request is made with callback B and the adapter refuses it. Today the field goes from OnInsuranceVideoWatched to B to null, so the completion for the first video finds nothing and the player gets no insurance. With the new lines the field goes from OnInsuranceVideoWatched to B and back to OnInsuranceVideoWatched, and the completion pays it.

The second weakness is the order of clearing. RewardedInterstitialComplete invokes the field and then sets it to null. If the callback itself starts another rewarded video, the new action is stored during the invocation and wiped the moment the callback returns. The second video plays and its completion pays nobody. RewardOfferwall has the same order and therefore the same trap.

I fix that by taking the delegate into a local, emptying the field, and only then invoking the local. A repeated completion report still finds an empty field, so the at-most-once promise holds, and anything the callback stores survives. One consequence deserves naming: a callback that throws is now used up, whereas today it stays in the field and a later report runs it again. I prefer the new behaviour, because a callback that fails halfway may already have granted something.

The cloud script call stays ahead of the callback, and I take the delegate after it. That keeps the current order of effects for a rewarded video: the script is told first, the caller second. If the script call were to throw, the callback would remain pending exactly as it does now, so I am not introducing a new way to lose it.

The third gap is the largest. RewardOfferwall does nothing with a reward when OnOfferwallComplete is null. The poll asks the adapter about two currencies, "cn" and "ca", one straight after the other, and the answers probably come back through RewardOfferwall. Since the callback is cleared after the first answer, a second one from the same round has no receiver. The same goes for an answer that arrives before anybody opens the offerwall, or after a restart of the game.

Take a pending callback, then a report of 50 "cn" followed by a report of 5 "ca". Under the present lines the callback receives 50 "cn", the field becomes null, and the 5 "ca" vanish without trace. Under the new lines the callback receives the same 50 "cn", and the 5 "ca" are held. A later claim hands over 5 "ca" and returns 1; a claim after that returns 0.

One alternative is to leave the callback in place so it receives every report until the next show. That contradicts the stated rule that each ShowOfferwall yields at most one reward, and callers may well close over a menu that is gone by the time a second report arrives. Feeding held rewards into the next ShowOfferwall callback breaks the same rule. An explicit claim leaves existing callers with what they get today and lets game code choose a moment when it can actually credit the player.

Held rewards are totalled by currencyID instead of queued one by one. The poll repeats for as long as the game runs, so a queue with no collector would keep growing, while a total per currency stays as small as the number of currencies. Reports of 10 and 15 "cn" become a single entry of 25, and the claiming callback runs once for it. The first reported currencyName is kept for the entry, since I expect the name to be constant for a given ID.

Reports with an amount of zero or less are not held. There is nothing to collect in them, and an adapter may possibly answer an empty poll that way, which would otherwise raise a pointless notification each round. When a callback is pending, such a report still goes to it unchanged, because filtering there would alter what existing callers see.

Game code needs to learn that something is waiting, so I raise a static event after the amount has been stored. The order matters: a handler may want to claim straight from within the event, and it must find the reward there. A query by currency lets a menu show the waiting amount without taking it. Claiming removes each entry before invoking the action, so a throwing action cannot be paid the same entry twice, and the entries after it remain held. The loop is limited to the number of entries present at the start, so an action that causes further rewards cannot keep it running forever.

The store is static, like the pending callbacks, so it outlives a recreated component in the same way they do. That also means it outlives a change of player, which is why there is a way to discard what is held; whichever code signs a player out should probably call it, and that still has to be checked. Held rewards do not survive closing the game. Saving them would introduce a stored format and questions about tampering and merging that I would rather not settle as part of this.

Restoring the previous callback could look like it revives stale ones: a player abandons a video, the next show fails, and the abandoned callback is still there. This is harmless as long as the adapter only reports completions for videos it showed, because the next successful show overwrites the field anyway. The caller whose show failed still never has its callback run, which is the guarantee the present comment cares about.

Tests should pin a refused second show followed by a completion that pays the first caller, for both ad types, and a callback that starts another show and then gets paid for it. For the offerwall they should cover a report without a receiver, two reports of one currency merging, a zero amount leaving nothing behind, a claim from within the notification, and an action that throws on the first of two entries while the second stays claimable. As the store is static, each test should discard held rewards first. The comments at the top and on the events describe the old clearing rules, so they change along with the code.

@@ -2,10 +2,11 @@
  * Fronts the game's ad system. Every public call checks for the adapter created in Awake and
  * forwards to it. The adapter reports the ad lifecycle back through the Will/Did and completion
  * methods here, and those methods raise static events. A rewarded video or offerwall call stores
- * the caller's callback in a static event field before showing. The field is cleared if showing
- * fails, and again after the completion method invokes it, so each successful show pays out at
- * most once. An offerwall poll runs on a repeating timer but does nothing while pauseOfferwall is
- * set.
+ * the caller's callback in a static event field before showing. If showing fails, the field gets
+ * back whatever was pending before. The completion method empties the field just before invoking
+ * the callback, so each successful show pays out at most once. An offerwall reward that arrives
+ * with no callback pending is held, totalled per currency, until ClaimOfferwallRewards collects
+ * it. An offerwall poll runs on a repeating timer but does nothing while pauseOfferwall is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
     public GameObject gameEngineRewardedInterstitialCanvasPrefab = null;
 
     /// <summary>
-    /// ShowRewardedVideo assigns this field rather than adding to it, so only the latest caller's
-    /// callback is pending.
+    /// ShowRewardedVideo assigns this field rather than adding to it, so only one callback is
+    /// pending: the one passed for the latest video that was shown.
     /// </summary>
     public static event Action OnRewardedInterstitialComplete;
 
+    /// <summary>
+    /// Assigned by ShowOfferwall in the same way. Rewards that arrive while this is empty are held
+    /// for ClaimOfferwallRewards.
+    /// </summary>
     public static event Action<string, string, int> OnOfferwallComplete;
+
+    /// <summary>
+    /// Raised with the currency ID, currency name and newly added amount once a reward is held.
+    /// Handlers may call ClaimOfferwallRewards straight away.
+    /// </summary>
+    public static event Action<string, string, int> OnOfferwallRewardHeld;
 
     public static event Action OnAdBannerChanged;
     public static event Action OnShowInterstitial;
@@ -39,6 +50,18 @@
 
     GameEngineAdsAdapter adapter;
     private bool allowRewardedAsInterstitial = false;
+
+    private class HeldOfferwallReward
+    {
+        public string currencyID;
+        public string currencyName;
+        public int amount;
+    }
+
+    // Static like the pending callbacks, so held rewards outlive a recreated component. There is
+    // at most one entry per currency ID.
+    private static readonly List<HeldOfferwallReward> heldOfferwallRewards = new List<HeldOfferwallReward>();
+
     private void Awake()
     {
         adapter = new GameEngineAdsAdapterAppMediation();
@@ -95,12 +118,14 @@
     {
         if (adapter == null) return false;
 
+        Action previous = OnRewardedInterstitialComplete;
         OnRewardedInterstitialComplete = action;
         if (!adapter.ShowRewardedVideo(GameEngine.Instance.location))
         {
-            // Cleared so a later completion from the adapter cannot run this caller's callback for
-            // an ad that never showed.
-            OnRewardedInterstitialComplete = null;
+            // Put back so a later completion from the adapter cannot run this caller's callback for
+            // an ad that never showed, while an earlier video still awaiting its completion keeps
+            // its own callback.
+            OnRewardedInterstitialComplete = previous;
             return false;
         }
         return true;
@@ -120,9 +145,11 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
 
             PlayerAccount.Instance.ExecuteCloudScript("RewardedVideoWatched", data);
-            OnRewardedInterstitialComplete();
-            // Cleared after invoking so a repeated completion report does not pay out twice.
+            // Cleared before invoking so a repeated completion report does not pay out twice, and
+            // so a callback that shows another rewarded video keeps the one it just registered.
+            Action completed = OnRewardedInterstitialComplete;
             OnRewardedInterstitialComplete = null;
+            completed();
         }
     }
     public bool GetCurrentBannerDimensions(ref Rect banner)
@@ -181,6 +208,16 @@
 
         adapter.FetchOfferwall();
     }
+    /// <summary>
+    /// Amount of the given currency that is held and waiting for ClaimOfferwallRewards.
+    /// </summary>
+    public int GetUnclaimedOfferwallAmount(string currencyID)
+    {
+        HeldOfferwallReward held = FindHeldOfferwallReward(currencyID);
+        if (held == null) return 0;
+
+        return held.amount;
+    }
     public bool IsOfferwallAvailable()
     {
         if (adapter == null) return false;
@@ -191,11 +228,13 @@
     {
         if (adapter == null) return false;
 
+        Action<string, string, int> previous = OnOfferwallComplete;
         OnOfferwallComplete = action;
         if (!adapter.ShowOfferwall(GameEngine.Instance.location))
         {
             Debug.Log("GameEngineAds: no offerwall available");
-            OnOfferwallComplete = null;
+            // An earlier offerwall may still be waiting for its reward.
+            OnOfferwallComplete = previous;
             return false;
         }
 
@@ -207,12 +246,45 @@
 
     public void RewardOfferwall(string currencyID, string currencyName, int amount)
     {
-        if (OnOfferwallComplete != null)
-        {
-            OnOfferwallComplete(currencyID, currencyName, amount);
-        }
-        // Cleared even when no callback was set, so each ShowOfferwall yields at most one reward.
+        Action<string, string, int> completed = OnOfferwallComplete;
+        if (completed == null)
+        {
+            HoldOfferwallReward(currencyID, currencyName, amount);
+            return;
+        }
+        // Cleared before invoking, so each ShowOfferwall yields at most one reward and a callback
+        // that shows the offerwall again keeps the one it just registered.
         OnOfferwallComplete = null;
+        completed(currencyID, currencyName, amount);
+    }
+    private void HoldOfferwallReward(string currencyID, string currencyName, int amount)
+    {
+        // Nothing to collect later.
+        if (amount <= 0) return;
+
+        HeldOfferwallReward held = FindHeldOfferwallReward(currencyID);
+        if (held == null)
+        {
+            held = new HeldOfferwallReward();
+            held.currencyID = currencyID;
+            held.currencyName = currencyName;
+            heldOfferwallRewards.Add(held);
+        }
+        held.amount += amount;
+
+        // Raised last so that a handler can claim the reward right here.
+        if (OnOfferwallRewardHeld != null)
+        {
+            OnOfferwallRewardHeld(currencyID, currencyName, amount);
+        }
+    }
+    private HeldOfferwallReward FindHeldOfferwallReward(string currencyID)
+    {
+        foreach (HeldOfferwallReward held in heldOfferwallRewards)
+        {
+            if (held.currencyID == currencyID) return held;
+        }
+        return null;
     }
     public void CheckOfferwall()
     {
@@ -223,4 +295,36 @@
         adapter.CheckOfferwall("cn");
         adapter.CheckOfferwall("ca");
     }
+
+    /// <summary>
+    /// Hands every held offerwall reward to the action, one call per currency, and returns the
+    /// number of calls made. Without an action nothing is claimed.
+    /// </summary>
+    public int ClaimOfferwallRewards(Action<string, string, int> action)
+    {
+        if (action == null) return 0;
+
+        int claimed = 0;
+        // Limited to what is held now, so rewards the action itself causes wait for the next claim.
+        int remaining = heldOfferwallRewards.Count;
+        while (remaining > 0 && heldOfferwallRewards.Count > 0)
+        {
+            // Removed before invoking so that an action that throws is not paid the same reward
+            // again; the rewards after it stay held.
+            HeldOfferwallReward held = heldOfferwallRewards[0];
+            heldOfferwallRewards.RemoveAt(0);
+            remaining--;
+            claimed++;
+            action(held.currencyID, held.currencyName, held.amount);
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// Drops all held rewards, for example so that they do not pass to another player.
+    /// </summary>
+    public void DiscardOfferwallRewards()
+    {
+        heldOfferwallRewards.Clear();
+    }
 }
